The update request decides field by field whether a value should be applied, and the rule that a null, empty or whitespace-only value leaves the field alone is spelled out separately for name, short name, base URL and notes. Nothing ties those four copies together, so one could drift from the others, and the empty return descriptions do not tell a reader what the checks answer. Please have the rule live in one place, with each check documented in terms of it. Every check must keep its name and give the same answer as today.

Each of the four Should methods is a single expression that negates string.IsNullOrWhiteSpace on its own property. HasFieldsToUpdate then joins the four with a logical or. So the field list is already handled sensibly, but the rule for what counts as a new value is written four times. It is a policy of this request, not a detail of any one field: a blank value means the field is not touched. The class summary states the rule for every field, but nothing in the code makes the four expressions agree.

The risk is drift. If someone changes one check to a plain null test, that field starts accepting blanks while the other three still ignore them, and the line looks perfectly reasonable on its own. The documentation on the checks themselves gives no warning either, because every returns tag is empty. A reader of its comment learns that ShouldRename checks whether to rename, but not what makes the answer true, and has to get the rule from the class summary or the expression each time.

I want one private static helper, HasNewValue, that takes a string and holds the IsNullOrWhiteSpace test, with the four checks calling it on their own property. Its comment states the rule, and the returns text of each check then says that the property holds a new value. It is static because it depends only on its argument, and private because it is an internal detail of how this request reads its fields. I also fill in the returns text of HasFieldsToUpdate, so that all the checks speak the same language.

I considered having HasFieldsToUpdate test the four properties itself, perhaps through a collection, but that would create a second list of fields beside the named checks. Its present form asks the same methods that a caller asks, so the overall answer cannot disagree with the individual ones, and I leave that expression alone. Trimming or normalising values in the property setters would also centralise something, but it would change what a caller reads back, which goes well beyond this task.

Take a request with Name set to three spaces, Notes set to "Closed on Fridays" and the other two null. Under the present lines ShouldRename is false, ShouldChangeNotes is true, and HasFieldsToUpdate is true through its last operand. With the helper, HasNewValue gets the three spaces and returns false, gets the notes text and returns true, and the combined result is again true. If Notes is an empty string instead, all four checks are false both ways, and so is HasFieldsToUpdate. A value such as " Acme " with surrounding spaces counts as new in both forms, since only entirely blank text is rejected.

Callers need no change. UpdateOrgHandler compares HasFieldsToUpdate with false and guards each assignment with the matching Should method, and those public names, return types and results all stay. The controller maps a patch model onto this request, and a private static method gives that mapping nothing new to fill. The one thing I would still check is that the base request type has no member called HasNewValue, since the new one would hide it; a clash is improbable, and the build would probably warn about it.

Tests should pin the rule per field rather than reach for the private helper. For each of the four properties, null, an empty string and a whitespace-only string should make its check false, and ordinary text should make it true while the other three checks remain false. That last part matters most here, because the likeliest slip in this kind of change is passing the wrong property to the shared helper, and a test that fills in every field at once would miss it. HasFieldsToUpdate deserves one case with all fields blank and one case per field set alone.

@@ -37,27 +37,46 @@
         /// <summary>
         /// Checks to see if should rename the Organization.
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldRename() => !string.IsNullOrWhiteSpace(Name);
+        /// <returns>
+        /// <c>true</c> if <see cref="Name"/> holds a new value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldRename() => HasNewValue(Name);
         /// <summary>
         /// Checks to see if we should update the short name
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldChangeShortName() => !string.IsNullOrWhiteSpace(ShortName);
+        /// <returns>
+        /// <c>true</c> if <see cref="ShortName"/> holds a new value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldChangeShortName() => HasNewValue(ShortName);
         /// <summary>
         /// Checks to see if we should change the base URL.
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldChangeBaseUrl() => !string.IsNullOrWhiteSpace(BaseUrl);
+        /// <returns>
+        /// <c>true</c> if <see cref="BaseUrl"/> holds a new value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldChangeBaseUrl() => HasNewValue(BaseUrl);
         /// <summary>
         /// Checks to see if we should change notes.
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldChangeNotes() => !string.IsNullOrWhiteSpace(Notes);
+        /// <returns>
+        /// <c>true</c> if <see cref="Notes"/> holds a new value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldChangeNotes() => HasNewValue(Notes);
         /// <summary>
         /// Checks to see if we have anything to update.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if at least one field holds a new value; otherwise, <c>false</c>.
+        /// </returns>
         public bool HasFieldsToUpdate() => ShouldRename() || ShouldChangeShortName() || ShouldChangeBaseUrl() || ShouldChangeNotes();
+        /// <summary>
+        /// Checks to see if a field holds a new value. The rule is the same for every field:
+        /// a value that is null, empty or only whitespace leaves the field unchanged.
+        /// </summary>
+        /// <param name="value">The value of the field in this request.</param>
+        /// <returns>
+        /// <c>true</c> if the value should be applied; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasNewValue(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
